The writer takes an output directory and just stores it. If that folder does not exist, the modeler is still started and the missing folder can only surface later. Callers should be able to ask, when constructing the writer, for the output folder to be created along with any missing parents, before the modeler starts. If it cannot be created, construction should fail at that point. Folders created this way that are still empty when the writer is disposed, or when startup fails, should be removed again, and trouble removing them must not disturb the shutdown. Callers who do not ask must see no change.

The constructor receives `outputDirectory` and assigns it to `m_directoryName`, and the next steps are the `m_bLoadJtAdapter` assignment and `StartModeler`. Nothing between the assignment and the modeler start looks at the disk. A path that does not exist is therefore accepted just like one that does, and the writer pays for a modeler start before anything can notice. Whether some later code creates the folder still has to be checked, but at this point in startup it certainly has not happened.

Creating the folder belongs in this constructor because the class already treats startup as a sequence of steps that are undone in reverse order. The folder is one more such step. If each caller created it before constructing the writer, each caller would also need to clean up when the modeler or the toolkit fails to start, and that is exactly the bookkeeping this constructor does for its other steps.

It has to be an option, not new default behaviour. Some callers may rely on a wrong path staying absent, and creating folders on disk is a side effect nobody should get unasked. I add a trailing `bCreateOutputDirectory` parameter with the default `false`, marshalled like the other two booleans. Existing calls with six arguments still compile and still create nothing. The class is internal, so its callers are probably all compiled together with it, which makes an optional parameter sufficient and a second constructor unnecessary.

The creation goes directly after the assignments and before `StartModeler`. An unusable path, for example one whose name is taken by a file, then fails while there is little to undo. The exception from `Directory.CreateDirectory` or `Path.GetFullPath` leaves the constructor through the existing `finally` block, so the caller learns the real cause. A null or empty `outputDirectory` also throws when the option is on, which is reasonable because there is nothing to create. With the option off, neither method is called.

The cleanup needs to know which folders did not exist beforehand. `Directory.CreateDirectory` also creates missing parents and does not say which ones it made. So I walk up from the full path with `Path.GetDirectoryName` while `Directory.Exists` answers false, and put each missing folder in `m_createdDirectories`, deepest first. That is also the order in which they have to be deleted. The paths are recorded before the creation call, so a creation that fails halfway can still be undone.

Suppose `D:\out` exists and a caller passes `D:\out\run7\plmxml`. Under the present lines `m_directoryName` gets that text, the modeler starts, and neither `run7` nor `plmxml` exists on disk. With the option on, the list holds `D:\out\run7\plmxml` and then `D:\out\run7`, and both folders exist before `StartModeler` is called. If the writer is disposed with nothing in them, `plmxml` is deleted first. That leaves `run7` empty, so it goes too, and `D:\out` remains because it was never in the list.

If the same run leaves a file `a.xml` in `plmxml`, the first check in the removal finds one entry and the loop ends there. Both folders and the file stay. Stopping is correct because every later folder in the list is a parent of the one that is in use. I use the non-recursive `Directory.Delete`, so even if a file appears between the check and the deletion, the call fails instead of taking the file with it.

A path with a trailing separator needs a thought. `Path.GetDirectoryName` of `D:\out\run7\` gives `D:\out\run7`, so the same folder lands in the list twice. The removal skips any entry that no longer exists, which makes the second one harmless. The same check covers folders that were recorded but never created because the creation failed. Storing full paths also means that a later change of the current directory cannot redirect the deletion when the caller passed a relative path.

An undeletable empty folder is a nuisance, but it must not stop the shutdown. In both cleanup sequences the call to `m_translationMonitor?.Dispose()` comes after the removal, and in the constructor an exception from the cleanup would replace the one that made startup fail. The removal therefore catches `IOException` and `UnauthorizedAccessException` and leaves the folder where it is. I do not log there, because the modeler may already be stopped and whether `ModelerEngine.Log` works at that point would have to be checked.

The order of the cleanup follows from the start order. The monitor is created first, then the folder, then the modeler and the toolkit. So the removal sits after `StopModeler` and before the monitor is disposed, both in the failure branch and in `ReleaseResources`. It also helps that the modeler has probably let go of any files by then. Neither place needs a flag, since an empty list makes the loop do nothing.

One limit should be clear. If another process creates the same missing folder between my check and the creation call, the writer still counts it as its own. It deletes the folder only when it is empty, so no content is lost, and I accept that over a locking scheme. The header comment also has to mention the new step, because it summarises what the constructor and the disposal do.

Tests should pin down four cases. With the option left out, a missing folder stays missing. With it on, missing parents are created, and disposal removes them when they are empty while an existing ancestor stays. A file in the folder keeps the whole chain. Finally, a path whose name is already taken by a file makes the constructor throw and leaves that file alone. The tests probably need an environment where the modeler can start, except for the last one, which fails before `StartModeler`.

@@ -1,12 +1,14 @@
 /*
  * Sets up the modeler, an optional JT toolkit session and the PLM XML SDK for writing, and tears
  * them down in reverse order on disposal. The constructor records each step it has started, so a
- * failure undoes only those steps before the exception leaves. IsRootAssembly tests a list of
- * assembly entries by their depths.
+ * failure undoes only those steps before the exception leaves. On request it also creates the
+ * output folder, and removes it again if it is still empty when the writer shuts down.
+ * IsRootAssembly tests a list of assembly entries by their depths.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using OblaLio.Modeler;
 using OblaLio.TranslatorUtilities;
@@ -16,6 +18,11 @@
 {
     protected string m_directoryName;
     protected IDictionary<string, IntPtr> m_convertedParts;
+    /// <summary>
+    /// Full paths of the folders that were missing before the output folder was created, deepest
+    /// first. Stays empty when the caller did not ask for the output folder to be created.
+    /// </summary>
+    private readonly List<string> m_createdDirectories = new List<string>();
     /// <summary>
     /// Exposed through ProgressReporter; disposed in ReleaseResources, or in the constructor when
     /// startup fails.
@@ -27,7 +34,14 @@
     /// </summary>
     protected bool m_bLoadJtAdapter;
 
-    public Writer(string baseFolder, [MarshalAs(UnmanagedType.U1)] bool bRunningFromJournal, int heartbeatSec, string cancelEventName, string outputDirectory, [MarshalAs(UnmanagedType.U1)] bool bLoadJtAdapter)
+    /// <summary>
+    /// Starts everything the writer needs. With bCreateOutputDirectory set, outputDirectory and
+    /// its missing parents are created before the modeler starts, and an exception leaves the
+    /// constructor if that is not possible. Folders created this way are removed again on
+    /// disposal, or when startup fails, as long as they are empty. Without it the folder is
+    /// neither checked nor created.
+    /// </summary>
+    public Writer(string baseFolder, [MarshalAs(UnmanagedType.U1)] bool bRunningFromJournal, int heartbeatSec, string cancelEventName, string outputDirectory, [MarshalAs(UnmanagedType.U1)] bool bLoadJtAdapter, [MarshalAs(UnmanagedType.U1)] bool bCreateOutputDirectory = false)
         : base(JtBrepConversionMethod.Parasolid, baseFolder, bRunningFromJournal)
     {
         // These record how far startup got, so the finally block undoes only the steps that
@@ -43,6 +57,9 @@
                 heartbeatSec, cancelEventName);
             this.m_directoryName = outputDirectory;
             this.m_bLoadJtAdapter = bLoadJtAdapter;
+            // Comes before the modeler, so an unusable path fails while there is little to undo.
+            if (bCreateOutputDirectory)
+                this.CreateOutputDirectory();
             this.StartModeler();
             modelerStarted = true;
             if (this.m_bLoadJtAdapter)
@@ -67,6 +84,8 @@
                         this.StopJTOpenToolkit();
                     if (modelerStarted)
                         this.StopModeler();
+                    // Needs no flag: it does nothing when no folder was recorded.
+                    this.RemoveEmptyOutputDirectory();
                     this.m_translationMonitor?.Dispose();
                 }
                 finally { base.Dispose(true); }
@@ -82,7 +101,44 @@
         if (this.m_bLoadJtAdapter)
             this.StopJTOpenToolkit();
         this.StopModeler();
+        this.RemoveEmptyOutputDirectory();
         this.m_translationMonitor?.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the output folder with its missing parents. The missing folders are recorded
+    /// first, so a creation that fails halfway can still be undone.
+    /// </summary>
+    private void CreateOutputDirectory()
+    {
+        string fullPath = Path.GetFullPath(this.m_directoryName);
+        string missing = fullPath;
+        while (missing != null && !Directory.Exists(missing))
+        {
+            this.m_createdDirectories.Add(missing);
+            missing = Path.GetDirectoryName(missing);
+        }
+        Directory.CreateDirectory(fullPath);
+    }
+
+    /// <summary>
+    /// Removes the folders recorded by CreateOutputDirectory, deepest first, and stops at the
+    /// first one that has content, because its parents are then in use as well.
+    /// </summary>
+    private void RemoveEmptyOutputDirectory()
+    {
+        try
+        {
+            foreach (string directory in this.m_createdDirectories)
+            {
+                if (!Directory.Exists(directory)) continue;
+                if (Directory.GetFileSystemEntries(directory).Length > 0) break;
+                Directory.Delete(directory);
+            }
+        }
+        // A leftover empty folder must not interrupt the shutdown or hide a startup failure.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public ITranslationProgressReporter ProgressReporter() => this.m_translationMonitor;
